When stopping a recording fails, for example because it is stopped almost immediately after starting, the recorder keeps holding the microphone, IsRecording stays true and elapsed-time updates keep coming. A failed stop should still leave the recorder idle, with the exception reaching the caller as it does today. Likewise, when FinishedObs fires, IsRecording should already be false and the elapsed-time timer stopped, so subscribers see a finished recording.

StopRecording runs as one straight sequence: Stop, Reset, Release, publish the path, then stop the timer and clear _isRecording. Everything after the first call depends on that call succeeding, and MediaRecorder.Stop is documented to throw when no valid audio has been received, which is what a very quick start and stop produces. The exception then skips Release, the timer shutdown and the flag. The app registers a single CVAudioRecorder as the constant for ICVAudioRecorder, so that half-stopped state stays on the one instance everybody shares.

The same ordering causes a quieter problem on the successful path. _finished.OnNext calls subscribers synchronously while the timer is still running and _isRecording is still true. A subscriber that throws leaves both that way. One that begins another recording from its handler is worse off: by the time OnNext returns, _timer probably refers to the new recording's timer, and the remaining lines stop that one and clear the flag for a recording that is actually under way.

I want the cleanup done before anything calls out, and done even when Stop fails. The timer goes first, since halting it does not depend on the recorder. Stop and Reset then sit in a try whose finally releases the recorder and clears the flag, and the path is published last. I considered catching the failure and sending it to ErrorObs, but callers get an exception from a failed stop now, and swallowing it would hide that from any code that handles it. With finally the exception still propagates, and FinishedObs stays silent because there is no usable file to announce. I leave any partial output file where it is; removing it is a separate decision.

Take a stop right after the start, where Stop throws. Today the caller gets the exception, IsRecording reads true, and the 100 ms timer goes on pushing elapsed time. With the new order the caller gets the same exception, but the recorder is released, IsRecording reads false and the timer is stopped. Now take a normal three-second recording whose FinishedObs subscriber reads IsRecording: it gets true today and will get false, with the same path delivered. That second difference is visible to subscribers, and the opening comment, which lists the timer as the last step, has to be reworded along with it.

One limit remains: System.Timers.Timer can have an Elapsed callback already in flight when Stop is called, so a single late time value is still possible. A test should therefore not demand absolute silence at that instant. It should pin down that a throwing Stop leaves IsRecording false, releases the recorder and publishes nothing on FinishedObs, that the exception reaches the caller, and that a recording started from inside a FinishedObs handler still reports IsRecording as true once the outer StopRecording returns.

@@ -1,9 +1,11 @@
 /*
  * Records microphone audio to a new AMR-NB 3GP file in the app's temporary directory and reports
  * progress through Rx subjects. StartRecording configures a fresh MediaRecorder, and once it has
- * started, a 100 ms timer pushes the elapsed time. StopRecording stops and releases the recorder,
- * publishes the file path on FinishedObs and stops the timer. Recorder errors are published on
- * ErrorObs rather than thrown. StopRecording needs a prior successful StartRecording.
+ * started, a 100 ms timer pushes the elapsed time. StopRecording stops the timer, stops and
+ * releases the recorder, and then publishes the file path on FinishedObs. If the recorder fails to
+ * stop, it is still released and the exception goes to the caller, with nothing published on
+ * FinishedObs. Errors raised by the recorder while it records are published on ErrorObs rather
+ * than thrown. StopRecording needs a prior successful StartRecording.
  */
 using System;
 using System.IO;
@@ -150,17 +152,25 @@
 			// Unsubscribing first means an error raised while stopping is not published.
 			_recorder.Error -= HandleRecorderOnError;
 
-			_recorder.Stop();
-			_recorder.Reset();
-			_recorder.Release();
-
-			// The path is published only after Stop and Release, so the file is finalized when
-			// subscribers get it.
-			_finished.OnNext(_filePath);
-
 			_timer.Stop();
 			_timer.Elapsed -= _timer_Elapsed;
-			_isRecording = false;
+
+			try
+			{
+				// Stop throws when no valid audio has been captured yet, for example right after
+				// the start.
+				_recorder.Stop();
+				_recorder.Reset();
+			}
+			finally
+			{
+				_recorder.Release();
+				_isRecording = false;
+			}
+
+			// The path is published last, so the file is finalized when subscribers get it and a
+			// subscriber may start the next recording right away.
+			_finished.OnNext(_filePath);
 		}
 	}
 }
